The front door animation ignores what callers ask for. The duration and easing passed to the door call are dropped: every motion takes one second with the same fixed easing, and the light effect switches at fixed times. Asking the doors to close while they are still opening, or the reverse, makes them snap to the far end and start the whole sequence again, and the light effect can end up in the wrong state. Door motions should honour the requested duration and easing, continue smoothly from wherever the doors are, and leave the light effect on after opening and off after closing.

Today `FrontDoor(bool flg, float t, cInter.eInter inter)` takes a duration and an easing type but uses neither. It calls `OpenDoorInter()` or `CloseDoorInter()`, and both hard-code `cInter.eInter.eAddSub`. Their segment lengths are literals: 0.1 and 1 for opening, 1 and 1 for closing. Any caller that asks for a slower door or a different curve gets the same one-second, add-sub motion. Even the editor buttons pass `eSub`, and it is silently replaced.

The second problem is where each motion starts. The start values are literals too. Opening always begins at x 0 and z 0. Closing always begins at x 1.3 and z 0.03. `FrontDoor` then calls `ReStart` on both lists and immediately calls `UpdateFrontDoor`, which writes that first pose to `RDoor` and `LDoor`. Suppose the doors are halfway open, at x 0.65 and z 0.03, and a close is requested. On the first frame they jump out to x 1.3 and then slide back. An open requested while the doors are already open snaps them shut and opens them again.

The light effect has a related fault. `OpenDoorInter` forces `LightEffectTree` off and sets `LightCountDown` to 0.3. `CloseDoorInter` forces it on and sets the countdown to 1.0. When the countdown runs out, `UpdateProc` flips the tree with `SetActive(!LightEffectTree.activeInHierarchy)`. That works only if each motion starts from the rest pose of the one before. Take a close requested 0.1 s into an opening, before the 0.3 s mark. The tree is forced on for a door that is barely open, then turned off a second later. The flip also relies on the forced state matching what the toggle expects. A reversed motion is exactly the case where that assumption fails.

The fix has three parts. First, the door builders take the start pose, the duration and the easing as arguments instead of literals. Second, the class records the pose that `UpdateFrontDoor` last applied, in two new floats, `door_x` and `door_z`. Third, the light stores the state it should end in and sets that state when the countdown expires, rather than toggling.

The two floats start at 0, which is the closed pose. `Init` never calls `UpdateFrontDoor`, so the door transforms still hold their model pose before the first `FrontDoor` call. Using 0 as the starting value therefore matches what is on screen.

`DoorX.Get()` looks like a tempting source for the current pose, but I do not want to rely on it. `Init` builds an opening sequence and calls `SetEnd` on it, so that the lists hold segments before `UpdateProc` runs. What `Get` returns after `SetEnd` probably depends on the list's internals, and it may well be the end value 1.3 even though the doors were never moved. A value recorded at the moment it is written to the transforms cannot drift from the transforms.

The new `OpenDoorInter` takes four arguments: the start x, the start z, a duration and an easing. The first segment pushes z from the start z to 0.03 while x holds at the start x, and it lasts 0.1 of the duration. The second segment slides x from the start x to 1.3 over the full duration while z holds at 0.03. The light target becomes on, and the countdown becomes 0.3 of the duration.

`CloseDoorInter` mirrors this. x returns from the start x to 0 over the duration while z holds at the start z. Its second segments keep the existing four-argument form of `Set`, with 0 as the value and the duration as the time. They probably continue from the first segment's end, as they do now, and only the literal 1 becomes the duration. The light target becomes off, and the countdown becomes the full duration.

I name the magic numbers 1.3, 0.03, 0.1, 0.3 and 1.0 as constants. Two of them, 0.03 and 0.1, now appear in more than one expression, and the ratios are what a reader needs to understand the timing.

The forced `SetActive` calls at the start of each builder go away. In the normal sequence they change nothing. A completed close leaves the tree off, and `Init` switches it off itself right after building its sequence. A completed open leaves it on. The forced calls only change anything when a motion is reversed, and there they are what causes the flicker. `UpdateProc` still counts down only while `DoorX` has not ended. When the count crosses zero it calls `SetActive(LightOn)`. That call is idempotent, so reopening a door that is already open keeps the light on instead of blinking it.

There are two edge cases. A caller that passes 0 or a negative duration got a one-second motion before, and a zero-length segment could misbehave in `cInter`. So `FrontDoor` falls back to 1.0 when `t` is not positive. The second case is the editor buttons. They passed `eSub`, which used to be ignored. Now that easing is honoured, they pass `eAddSub` so that they still preview the same motion as before. `Init` passes the closed pose, 1.0 and `eAddSub`, so the lists it fills are exactly what they are today.

`FrontDoor` still resets `MeiFlash` entries before an opening. It still calls `ReStart` on both lists and applies the first pose at once. That first pose is now the current pose, so nothing visibly moves on that frame. `UpdateFrontDoor` stores `DoorX.Get()` and `DoorZ.Get()` into the new fields before it negates x for `LDoor`. The recorded x is therefore the unmirrored value.

Here are two examples. First, open from closed with `t` 2 and `eSub`. The old code runs z 0 to 0.03 over 0.1 s, then x 0 to 1.3 over 1 s with add-sub easing, and the light comes on at 0.3 s. The new code holds x at 0 for 0.2 s while z moves 0 to 0.03. It then slides x 0 to 1.3 over 2 s with `eSub`, and the light comes on at 0.6 s. Second, close at x 0.65, z 0.03 with `t` 1. The old code snaps to x 1.3, forces the light on, slides x 1.3 to 0 over 1 s, and flips the light off at 1 s. The new code slides x 0.65 to 0 over 1 s from where it stands, then brings z 0.03 to 0 over 1 s, and the light is set off at 1 s.

Several things stay the same. The end poses are still x 1.3 with z 0.03 when open, and 0 and 0 when closed. `IsDoorOpen` still reads `DoorX.Get() != 0`, and `DoorOpen` is still computed from the final x. A test that opens, lets the motion finish and checks `IsDoorOpen` is true, and then closes and checks it is false, gets the same answers.

Tests should cover several cases. The motion with the default `t` 1 and `eAddSub` should match today's poses. A positive `t` should stretch both segments and the light delay. A reversal mid-way should start from the recorded pose with no jump on the first frame. Reopening a fully open door should keep it open with the light still on. A non-positive `t` should fall back to one second.

@@ -5,8 +5,8 @@
  * `TrainOrgCreateComp` runs next: it caches the number materials and sets per-car light colours,
  * which `ChangeColor` needs, because it skips the number textures while those materials are null.
  * `StartHurikoAnime` and `UpdateHuriko` ease a z rotation on `HurikoRotT`. `FrontDoor` builds
- * two-segment `DoorX`/`DoorZ` interpolations that `UpdateProc` advances, moving mirrored door
- * transforms.
+ * two-segment `DoorX`/`DoorZ` interpolations from the pose the doors last showed, using the
+ * caller's duration and easing, and `UpdateProc` advances them, moving mirrored door transforms.
  */
 using UnityEngine;
 
@@ -76,10 +76,30 @@
   cListInter DoorZ = new cListInter();
   Vector3 door_pos;
   /// <summary>
-  /// Seconds left before `LightEffectTree` is toggled once during a door motion; zero or less means
-  /// no pending toggle.
+  /// Door pose last applied by `UpdateFrontDoor`: the unmirrored x of `RDoor` and the shared z.
+  /// Both start at 0, the closed pose, so a motion requested part-way continues from where the
+  /// doors are instead of jumping to the start of its sequence.
+  /// </summary>
+  float door_x;
+  float door_z;
+  /// <summary>
+  /// Sideways slide and z push of a fully open door.
+  /// </summary>
+  const float DoorOpenX = 1.3f;
+  const float DoorOpenZ = 0.03f;
+  /// <summary>
+  /// Fractions of the door duration: the z push before an opening slide, and the delays before
+  /// `LightEffectTree` is switched on during an opening and off during a closing.
+  /// </summary>
+  const float DoorPushRate = 0.1f;
+  const float LightOnRate = 0.3f;
+  const float LightOffRate = 1.0f;
+  /// <summary>
+  /// Seconds left before `LightEffectTree` is set to `LightOn` once during a door motion; zero or
+  /// less means no pending change.
   /// </summary>
   float LightCountDown;
+  bool LightOn;
 
   public override void PlayHone(AudioClip sound)
   {
@@ -99,11 +119,12 @@
   }
   void _FrontDoorOpen()
   {
-    FrontDoor(true, 1.0f, cInter.eInter.eSub);
+    // The easing is honoured, so the buttons ask for the curve the doors use by default.
+    FrontDoor(true, 1.0f, cInter.eInter.eAddSub);
   }
   void _FrontDoorClose()
   {
-    FrontDoor(false, 1.0f, cInter.eInter.eSub);
+    FrontDoor(false, 1.0f, cInter.eInter.eAddSub);
   }
 
   public override void InitTrainBodyData(TrainOrg p)
@@ -116,9 +137,9 @@
     // Two segments are allocated, because the door builders fill indices 0 and 1.
     DoorX.Create(2);
     DoorZ.Create(2);
-    // Fills the lists so they hold segments before any `UpdateProc` call; the light tree and
-    // `DoorOpen` are then reset.
-    OpenDoorInter();
+    // Fills the lists so they hold segments before any `UpdateProc` call, built from the closed
+    // pose with the default one-second timing; the light tree and `DoorOpen` are then reset.
+    OpenDoorInter(0.0f, 0.0f, 1.0f, cInter.eInter.eAddSub);
     if (LightEffectTree != null) LightEffectTree.SetActive(false);
     DoorOpen = false;
     SingletonMonoBehaviour<cGameMgr>.Instance.InitTransform(HurikoPantaTree, mBody.PantaTree.transform);
@@ -354,11 +375,12 @@
     if (!DoorX.IsEnd()) {
       if (LightEffectTree != null) {
         // Fires once per motion: after reaching zero the count is no longer positive. Opening
-        // shows the tree after 0.3; closing hides it after 1.0.
+        // shows the tree after 0.3 of the door duration; closing hides it after the full
+        // duration. The state is set rather than flipped, so a reversed motion cannot invert it.
         if (LightCountDown > 0.0f) {
           LightCountDown -= t;
           if (LightCountDown  <= 0.0f) {
-            LightEffectTree.SetActive(!LightEffectTree.activeInHierarchy);
+            LightEffectTree.SetActive(LightOn);
           }
         }
       }
@@ -372,54 +394,55 @@
     }
   }
 
-  void OpenDoorInter()
-  {
-    if (LightEffectTree != null) LightEffectTree.SetActive(false);
-    // Opening: Z first moves from 0 to 0.03 while X holds at 0; then X runs from 0 to 1.3 while Z
-    // holds at 0.03.
+  void OpenDoorInter(float start_x, float start_z, float time, cInter.eInter inter)
+  {
+    // Opening: Z first moves from `start_z` to 0.03 over 0.1 of `time` while X holds at `start_x`;
+    // then X runs from `start_x` to 1.3 over `time` while Z holds at 0.03. From the closed pose
+    // with `time` 1 this is Z 0 to 0.03 in 0.1, then X 0 to 1.3 in 1.
     DoorX.Set(0,
-      cInter.eInter.eAddSub,
-      0.0f, 0.0f,
-      0.1f);
+      inter,
+      start_x, start_x,
+      time * DoorPushRate);
     DoorX.Set(1,
-      cInter.eInter.eAddSub,
-      0.0f, 1.3f,
-      1);
+      inter,
+      start_x, DoorOpenX,
+      time);
     DoorZ.Set(0,
-      cInter.eInter.eAddSub,
-      0.0f, 0.03f,
-      0.1f);
+      inter,
+      start_z, DoorOpenZ,
+      time * DoorPushRate);
     DoorZ.Set(1,
-      cInter.eInter.eAddSub,
-      0.03f, 0.03f,
-      1);
+      inter,
+      DoorOpenZ, DoorOpenZ,
+      time);
     DoorX.SetEnd();
     DoorZ.SetEnd();
 
-    LightCountDown = 0.3f;
-  }
-  void CloseDoorInter()
-  {
-    if (LightEffectTree != null) LightEffectTree.SetActive(true);
-    // Closing reverses it: X returns from 1.3 to 0 while Z holds at 0.03, and then a second
-    // segment ends at 0.
+    LightOn = true;
+    LightCountDown = time * LightOnRate;
+  }
+  void CloseDoorInter(float start_x, float start_z, float time, cInter.eInter inter)
+  {
+    // Closing reverses it: X returns from `start_x` to 0 over `time` while Z holds at `start_z`,
+    // and then a second segment of `time` ends at 0. From the open pose this is X 1.3 to 0.
     DoorX.Set(0,
-      cInter.eInter.eAddSub,
-      1.3f, 0.0f,
-      1);
+      inter,
+      start_x, 0.0f,
+      time);
     DoorX.Set(1,
-      cInter.eInter.eAddSub,
-      0.0f, 1);
+      inter,
+      0.0f, time);
     DoorZ.Set(0,
-      cInter.eInter.eAddSub,
-      0.03f, 0.03f,
-      1);
+      inter,
+      start_z, start_z,
+      time);
     DoorZ.Set(1,
-      cInter.eInter.eAddSub,
-      0.0f, 1);
+      inter,
+      0.0f, time);
     DoorX.SetEnd();
     DoorZ.SetEnd();
-    LightCountDown = 1.0f;
+    LightOn = false;
+    LightCountDown = time * LightOffRate;
 
   }
   public override void FrontDoor(bool flg,
@@ -427,6 +450,8 @@
   {
     // Zeroed so y stays 0; x and z are overwritten from the interpolations.
     door_pos = Vector3.zero;
+    // A duration of zero or less falls back to the one second every motion used by default.
+    float time = (t > 0.0f) ? t : 1.0f;
     if (flg) {
       if (MeiFlash != null) {
         // Every `MeiFlash` entry has its texture reset before an opening starts.
@@ -434,12 +459,12 @@
           MeiFlash.FlashList[i].ResetTex();
         }
       } 
-      OpenDoorInter();
+      OpenDoorInter(door_x, door_z, time, inter);
     } else {
-      CloseDoorInter();
+      CloseDoorInter(door_x, door_z, time, inter);
     }
     // Restarts both sequences from their first segment; `UpdateFrontDoor` then applies the
-    // starting pose at once.
+    // starting pose at once, which is the pose the doors already show.
     DoorX.ReStart();
     DoorZ.ReStart();
     UpdateFrontDoor();
@@ -448,6 +473,9 @@
   {
     door_pos.x = DoorX.Get();
     door_pos.z = DoorZ.Get();
+    // Recorded before the mirroring below, so the next motion starts from this pose.
+    door_x = door_pos.x;
+    door_z = door_pos.z;
     if (RDoor != null) {
       RDoor.localPosition = door_pos;
     }
